Desktop uninstall runs from the Windows service, where nobody can answer a prompt, yet we always launch the ordinary uninstall command from the registry. An uninstaller that asks for confirmation just sits there until it is killed, and the app stays. Please make desktop removal use the silent uninstall command an app registers, falling back to the ordinary one if that fails, but not after a timeout. Apps that register only a silent command should be found too, and so count as still present until removed. An uninstall that succeeds but needs a restart should count as a success.

The scan of the uninstall keys reads two values per subkey, DisplayName and UninstallString, and stores the second in a DesktopAppInfo. RemoveDesktopApps then passes that string to RemoveDesktopApp, which validates it and starts it. No other registered command is ever considered, so, except for an msiexec string with a product GUID, which is rewritten to a `/quiet` form, whatever the vendor wrote for a person clicking Uninstall is exactly what the service runs.

That is the wrong command for this context. Windows has a second conventional value beside it, QuietUninstallString, meant for callers that cannot show a user interface. The comments here already say the code runs in the SYSTEM context, so a confirmation box raised by the uninstaller has nobody to click it. The process waits until StartProcess gives up and terminates the tree, and RemoveDesktopApp sees -1.

Take a machine-wide entry with a matching display name, UninstallString `"C:\Program Files\App\unins000.exe"` and QuietUninstallString the same path followed by `/SILENT`. Under the present lines the quiet value is never read and the bare executable starts. If it asks for confirmation, it times out, the exit code is -1, and the method returns false. Under the new lines the `/SILENT` form is tried first, and an exit code of 0 ends the matter with true, without the ordinary command ever starting.

The second gap is in the scan's filter. An entry with an empty or missing UninstallString is skipped outright. If an app has a matching name and registers only `"C:\Program Files\App\setup.exe" /uninstall /quiet` as its quiet value, the current condition reaches `continue` and the app is never added to the results. With the new condition it is skipped only when both commands are missing, so it is added with an empty UninstallString and a usable quiet one.

This has a consequence that callers can notice. The scan comment in the file's own wording treats results as the list of installed desktop apps, and the verification after removal probably uses the same scan. An app with only a quiet command would therefore start to count as remaining if its removal fails, or if it sits in a user's hive where it is not executed. The server uses the boolean from RemoveAllCopilotApps as its success value and also runs that method as a job, so it can now get false where it used to get true. That is the honest answer, since the app really is still there, and the task asks for it.

I could simply replace UninstallString with the quiet value whenever one exists, which would be a one-line change in the scan. I decide against it because it gives up a path that works today. A stale quiet value, pointing at a file that no longer exists, would make removal fail for an app whose ordinary command is fine. Keeping both and trying them in order means the ordinary command still gets its chance.

Another option is to guess silent switches from the name of the uninstaller. I do not want that: the switches differ between installer technologies, and a wrong one can be ignored or misread. The quiet value is the vendor's own statement of how to run unattended, so the code needs no guesses.

So a small helper turns an entry into an ordered list of commands, quiet first. It applies CheckAndCorrectUninstallString to each, as RemoveDesktopApp does now for its single string. Both strings of an MSI package probably come out as the same corrected command, so the helper leaves out one that is already in the list. Otherwise a failing MSI removal would be repeated with an identical command for no gain.

The existing validate-and-run part becomes its own method for one command, and RemoveDesktopApp loops over the list. IsTrustedUninstallCommand is still called on every corrected command before it starts, quiet or not, so the silent value gets no easier treatment than the ordinary one. A refused quiet command returns false and the loop simply goes on to the next. The check for per-user entries stays ahead of the loop, so those are still not executed at all.

A timeout needs separate handling. Today it and a failed start both arrive as -1, so the loop could not tell them apart. After a failed start, trying the ordinary command is sensible. After a timeout it is not: an uninstaller has just been killed midway, and the ordinary command is more likely to prompt than the silent one, so the caller would probably sit through a second full wait. StartProcess therefore reports the timeout through an out parameter, set to false on entry and to true just before the process tree is killed, and the loop stops on it. I prefer that to a special exit code, because an uninstaller is free to return any number itself.

Exit codes matter more once there is a fallback. At present only 0 is success, and the comment in RemoveDesktopApp explicitly lists 3010 among the failures. If I left that alone, a silent uninstall that did its job and returned 3010 would be followed by the ordinary command against an app that is already gone. Windows Installer defines 3010 as success with a restart required and 1641 as success with a restart initiated, and other installers commonly follow the same convention. I treat both as success and log them with their own message, so the pending restart can be read from the log.

In values: a quiet command that exits with 3010 gives false under the present rules and true under the new ones. An exit code of 1603, a fatal MSI error, stays a failure. If it comes from the quiet command and a different ordinary command exists, that one runs next; if the list holds only one command, the method returns false as before. An empty list also ends in false, though the scan's filter keeps such entries out.

On compatibility, RemoveDesktopApp, StartProcess and DesktopAppInfo are all private, so changing their shape does not reach other files. The quiet property defaults to an empty string like its neighbours, and the scan substitutes an empty string for whichever value is missing. The cast to string still turns a non-string registry value into null, so it behaves as an absent value. The comment that describes this needs a small correction, because one bad value no longer rules out the whole entry.

Tests should pin down the order and the stopping rules. With both commands present, the quiet one must come first; with two MSI strings for the same product code, only one command should remain. A refused or failing quiet command must lead to the ordinary one, while a timed-out one must not. Codes 0, 3010 and 1641 must give true and 1603 false. For the scan, an entry with only a quiet command must be found, and one with neither command must still be skipped.

@@ -222,7 +222,7 @@
 
                 // RemoveDesktopApp always returns false for per-user entries. Any match under
                 // HKEY_USERS therefore makes this pass report an error.
-                if (!RemoveDesktopApp(app.UninstallString, app.IsMachineWide))
+                if (!RemoveDesktopApp(GetUninstallCommands(app), app.IsMachineWide))
                 {
                     hadErrors = true;
                 }
@@ -321,11 +321,14 @@
                     }
 
                     // The "as string" cast yields null for values that are not strings, so such
-                    // entries are skipped like missing ones.
+                    // values are treated like missing ones.
                     var displayName = subKey.GetValue("DisplayName") as string;
                     var uninstallString = subKey.GetValue("UninstallString") as string;
-
-                    if (string.IsNullOrEmpty(displayName) || string.IsNullOrEmpty(uninstallString))
+                    var quietUninstallString = subKey.GetValue("QuietUninstallString") as string;
+
+                    // One of the two commands is enough; some apps register only the silent one.
+                    if (string.IsNullOrEmpty(displayName)
+                        || (string.IsNullOrEmpty(uninstallString) && string.IsNullOrEmpty(quietUninstallString)))
                     {
                         continue;
                     }
@@ -335,7 +338,8 @@
                         results.Add(new DesktopAppInfo
                         {
                             DisplayName = displayName,
-                            UninstallString = uninstallString,
+                            UninstallString = uninstallString ?? string.Empty,
+                            QuietUninstallString = quietUninstallString ?? string.Empty,
                             IsMachineWide = isMachineWide
                         });
                     }
@@ -355,10 +359,47 @@
     }
 
     /// <summary>
-    /// Executes the Desktop App's uninstall command.
+    /// Windows Installer exit code: uninstall succeeded, a restart is needed to finish it.
+    /// </summary>
+    private const int ExitCodeRebootRequired = 3010;
+
+    /// <summary>
+    /// Windows Installer exit code: uninstall succeeded and has initiated a restart.
+    /// </summary>
+    private const int ExitCodeRebootInitiated = 1641;
+
+    /// <summary>
+    /// Lists the commands that can uninstall the app, in the order they should be tried.
+    /// The silent command comes first, because nobody can answer a prompt raised by a service.
+    /// </summary>
+    private static List<string> GetUninstallCommands(DesktopAppInfo app)
+    {
+        var commands = new List<string>();
+
+        foreach (var uninstallString in new[] { app.QuietUninstallString, app.UninstallString })
+        {
+            if (string.IsNullOrEmpty(uninstallString))
+            {
+                continue;
+            }
+
+            // Compared after the correction, so two MSI strings for the same product that end up
+            // as the same command are run only once.
+            var commandLine = CheckAndCorrectUninstallString(uninstallString);
+            if (!commands.Contains(commandLine))
+            {
+                commands.Add(commandLine);
+            }
+        }
+
+        return commands;
+    }
+
+    /// <summary>
+    /// Removes a Desktop App by trying its uninstall commands in order until one succeeds.
     /// Some apps use MSI, some use EXE. Handles both.
     /// </summary>
-    private static bool RemoveDesktopApp(string uninstallString, bool isMachineWide)
+    private static bool RemoveDesktopApp(List<string> uninstallCommands, bool isMachineWide)
     {
         // Per-user (HKCU) app - cannot be safely uninstalled from the SYSTEM context.
         // Running an uninstaller as SYSTEM would target SYSTEM's profile, not the user's,
@@ -369,12 +410,37 @@
             return false;
         }
 
+        foreach (var commandLine in uninstallCommands)
+        {
+            if (RunUninstallCommand(commandLine, out var timedOut))
+            {
+                return true;
+            }
+
+            // A terminated uninstaller may have removed half of the app, and the next command
+            // could block the caller for another full wait.
+            if (timedOut)
+            {
+                Internals.Log?.Debug("CopilotAppRemover: Not trying further uninstall commands after a timeout");
+                return false;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Validates and runs a single uninstall command. Returns true if the app was uninstalled,
+    /// even when a restart is still needed to finish.
+    /// </summary>
+    private static bool RunUninstallCommand(string commandLine, out bool timedOut)
+    {
+        timedOut = false;
+
         try
         {
             // Validation runs on the rewritten command, so an msiexec entry is checked in its
             // msiexec.exe /uninstall form.
-            var commandLine = CheckAndCorrectUninstallString(uninstallString);
-
             if (!IsTrustedUninstallCommand(commandLine))
             {
                 Internals.Log?.Debug("CopilotAppRemover: Refusing to run untrusted uninstall command as SYSTEM: {0}", commandLine);
@@ -383,13 +449,19 @@
 
             Internals.Log?.Debug("CopilotAppRemover: Running uninstall command: {0}", commandLine);
 
-            var exitCode = StartProcess(commandLine);
-
-            // Only exit code 0 counts as success. A timeout or start failure arrives as -1, and
-            // other codes, including msiexec's 3010 for reboot required, are failures.
+            var exitCode = StartProcess(commandLine, out timedOut);
+
+            // A timeout or start failure arrives as -1. Apart from 0, only the two restart codes
+            // count as success.
             if (exitCode == 0)
             {
                 Internals.Log?.Debug("CopilotAppRemover: Desktop app removal succeeded");
+                return true;
+            }
+
+            if (exitCode == ExitCodeRebootRequired || exitCode == ExitCodeRebootInitiated)
+            {
+                Internals.Log?.Debug("CopilotAppRemover: Desktop app removal succeeded, restart needed (exit code {0})", exitCode);
                 return true;
             }
 
@@ -563,8 +635,9 @@
         return false;
     }
 
-    private static int StartProcess(string command)
-    {
+    private static int StartProcess(string command, out bool timedOut)
+    {
+        timedOut = false;
         ParseCommand(command, out var fileName, out var arguments);
 
         // With shell execution off, FileName is started directly without file associations, and
@@ -594,6 +667,7 @@
                 {
                     // Never leave an uninstaller (running under SYSTEM) orphaned; terminate the
                     // whole process tree so it cannot keep holding a handle to the removed app.
+                    timedOut = true;
                     Internals.Log?.Debug("CopilotAppRemover: Uninstall process timed out; terminating process tree");
                     try
                     {
@@ -787,7 +861,15 @@
     private class DesktopAppInfo
     {
         public string DisplayName { get; set; } = string.Empty;
+        /// <summary>
+        /// The ordinary uninstall command. Empty when only a silent one is registered.
+        /// </summary>
         public string UninstallString { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The uninstall command that runs without user interaction. Empty when none is registered.
+        /// </summary>
+        public string QuietUninstallString { get; set; } = string.Empty;
 
         /// <summary>
         /// True when the uninstall entry lives in HKLM (machine-wide install), which is safe
